When the cloud returns an error whose "details" is a JSON array instead of an object keyed by name, the specific business codes inside it are ignored, and the caller only gets the general outer code. Please honour codes in array-shaped details just as for the object shape, with the first readable one winning. Otherwise users see a vague failure although the response names the exact one.

The extraction of the business code looks into `error.details` only when that element is a JSON object. It walks the properties, skips any whose value is not an object or has no `code`, and returns the first code that `ReadCode` can read. If `details` is an array, the condition is false and the whole step is passed over, so control goes on to the check for `error.code`. The array entries are never looked at, even when each one is an ordinary object with a good `code`.

Take an `error` of `{"details":[{"code":"13301"}],"code":5}`. At present the array is skipped and the next step finds the outer `code`, so the answer is presumably 5. With arrays honoured, the first entry is an object, its `code` is the integer string "13301", and 13301 is returned before the outer code is considered. The same `error` with `details` written as `{"a":{"code":"13301"}}` gives 13301 both today and afterwards, which is the consistency I want: the name of an entry plays no part in the choice, so its absence should not matter either.

I keep the object branch as it is and give arrays a branch of their own beside it, with the test for a single entry moved into one small helper, `ReadDetailCode`. Copying the three checks into a second loop would be shorter to write, but the two shapes could then drift apart over what counts as a readable code. Flattening both shapes into one sequence first would need an iterator for little gain. The helper returns null for an entry that is not an object, that lacks `code`, or whose `code` cannot be read, and both loops simply move on to the next entry.

A few edge cases follow from that. An empty array, or one holding only strings or numbers, yields nothing and falls through to the `error.code` check as it does now. In `[{"code":"abc"},{"code":102002}]` the first entry is skipped and 102002 wins. When `details` is missing altogether, `TryGetProperty` leaves the element at its default, whose kind is Undefined, so the array test is safely false. I do not search nested containers: a bare array element is read the same way as a property value, one level deep and no further.

Callers will notice a difference only for array-shaped details that contain a readable code. The gateway passes response bodies to `ToErrorDto`, which probably gets its code from here, so those responses would map to the more specific error. The comments ask for parity with the Flutter client, and whether it reads arrays too still has to be checked. Tests should pin down the array example above, the skipped unreadable first entry, the fall-through for an empty array, and an object-shaped case to show that its result and document order hold.

@@ -69,10 +69,17 @@
             // int-range number or an integer string are skipped rather than treated as the answer.
             foreach (var prop in detailsEl.EnumerateObject())
             {
-                if (prop.Value.ValueKind != JsonValueKind.Object) continue;
-                if (!prop.Value.TryGetProperty("code", out var codeEl)) continue;
-                var code = ReadCode(codeEl);
-                if (code is { } c)
+                if (ReadDetailCode(prop.Value) is { } c)
+                    return c;
+            }
+        }
+        else if (detailsEl.ValueKind == JsonValueKind.Array)
+        {
+            // An array holds the same kind of entries without names, so the same rule applies:
+            // the first readable code wins and other entries are skipped.
+            foreach (var entry in detailsEl.EnumerateArray())
+            {
+                if (ReadDetailCode(entry) is { } c)
                     return c;
             }
         }
@@ -343,6 +350,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "code" of one entry of error.details, whether it came from an object property or
+    /// an array element. Entries that are not objects, or lack a readable code, give null.
+    /// </summary>
+    private static int? ReadDetailCode(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+            return null;
+        return entry.TryGetProperty("code", out var codeEl) ? ReadCode(codeEl) : null;
+    }
+
     private static bool TryGetInt32(JsonElement obj, string name, out int value)
     {
         value = 0;
